The bag's animation controller is loaded asynchronously, and play can begin before that load finishes. If a right answer comes in early, the Open, Put or Shake animation requested before the controller arrives is lost when it is assigned, so the bag can stay shut while the seed flies into it. The bag should still play the animations that belong to the seed currently in flight, or the closing shake, once its controller is ready. Requests for a seed that has already landed must not be played late. Behaviour after loading, or when loading yields nothing, should stay as it is.

The bag's Animator does not have its final controller from the start. The load method awaits a RuntimeAnimatorController, returns if the block is destroyed, and otherwise wraps the result in an AnimatorOverrideController and assigns it to _packageAnim. Nothing ties the moment of that assignment to the moment of the first right answer, so the two can happen in either order.

The animation requests take no account of this. PlayRightSound sends Open, a timeout of 0.8 sends Put during the flight, and the end of the bag's final move sends Shake. Each goes straight to _packageAnim.SetTrigger. A trigger is state held by the animator for its current controller. Replacing that controller with a different one builds a fresh state machine in its default state, and whatever was set or already playing is gone. If no controller is in place yet, the trigger has nowhere to go at all.

Take a load that finishes 0.3 seconds after the flight begins. Under the present lines, Open has been sent and is discarded by the assignment. Put then arrives at 0.8 on a bag that never opened, which probably leaves it sitting in its default pose. Under the new lines Open is on record when the controller is assigned, so it is sent again immediately, and Put follows at 0.8 by the normal route because the load is finished by then.

Now take a load that finishes 1.0 second into the flight. Today both Open and Put are lost, and the bag does nothing while the seed shrinks away, which it does until 1.7. With the change both names are on record in the order they were requested, and both are set again after the assignment. Animator triggers stay set until a transition consumes them, so the bag should go through opening and then putting. How tightly those two play back to back depends on the controller's transitions, which still has to be checked in the scene.

I want one route for all three requests, so I put them behind SetBagTrigger. It sends the trigger at once, exactly as now, and while the load is unfinished it also remembers the name. Sending at once matters because the animator may already carry a controller from the scene, and in that case today's early animation plays. Holding requests back until the load ends would take that away, and would also delay everything when the load gives nothing.

The obvious alternative is to await the load before the level starts. That removes the race, but it makes the whole level wait for a decorative animation, and it probably means altering start-up order that the base class controls. Keeping a short record of names inside this class is a smaller intervention and leaves the timing of rounds, sounds and tweens alone.

Remembering requests brings its own danger, which is playing them too late. If the load takes longer than a whole round, an Open and Put from a seed that has already vanished would make the bag gulp at nothing. So I empty the record when the flight completes, at the same point where the seed is hidden. A controller arriving after that starts quietly in its default state, and the next right answer opens the bag as usual.

Shake is requested after that point, once the bag has finished its one second move to the show point, so emptying the record on landing does not touch it. If the load is still pending even then, Shake is the only name on record and is the only one sent again. That is the right outcome, since the bag is sitting at its show point waiting for exactly that motion.

There is one case in which sending again would be wrong. Unity keeps the state machine when the new controller is an override of the very controller already assigned. Open would then have been received the first time, and a second Open could linger and fire later. I therefore compare the animator's present controller with the loaded one before the assignment, and only repeat the requests when they differ. An animator without a controller counts as different, which is the case where the requests had nowhere to go.

The load can also return null. The animator stays untouched then, as it does now, and there is nothing to repeat because nothing was reset. In both outcomes the load is marked finished and the record emptied, so from then on SetBagTrigger does no more than SetTrigger does today. The early return for a destroyed block stays ahead of all this, so a controller that arrives after teardown touches neither the animator nor the record.

The record holds each name at most once. A trigger is a flag, so sending the same one twice in a row gains nothing, and the check keeps the list to the three names in use even if a load never completes. I leave the sounds out of it. PlayOpenBagSound and PlayPutBagSound run when they are due and do not depend on the controller, so repeating them would only produce a doubled noise.

A test should control when the load completes and watch which triggers reach the animator after the assignment. Finishing before any answer should repeat nothing. Finishing between Open and Put should repeat Open only, and finishing after Put but before landing should repeat Open and then Put. Finishing after landing, before another answer, should repeat nothing, and finishing after the final shake should repeat Shake alone. Two more cases are worth pinning down: a null result and a scene controller identical to the loaded one, neither of which should cause any request to be sent a second time.

@@ -46,6 +46,16 @@
         private Animator _packageAnim;
 
         /// <summary>
+        /// 背包动画控制器的加载是否已结束(没有加载到也算结束)
+        /// </summary>
+        private bool _bagLoadFinished;
+
+        /// <summary>
+        /// 控制器加载结束前触发过的背包动画, 按触发顺序保存, 种子落入背包后清空
+        /// </summary>
+        private readonly List<string> _pendingBagTriggers = new List<string>();
+
+        /// <summary>
         /// 背包消失点
         /// </summary>
         private Transform _endPoint;
@@ -123,10 +133,50 @@
                 return;
             if (bagres != null)
             {
+                // Assigning a different controller restarts the state machine and drops the
+                // triggers sent so far. An override of the controller already in place keeps
+                // its state, so nothing may be sent twice in that case.
+                bool restarts = _packageAnim.runtimeAnimatorController != bagres.Result;
+
                 // The loaded controller is wrapped in an override controller. On a null load
                 // result the animator is left untouched.
                 var overrider = new AnimatorOverrideController(bagres.Result);
                 _packageAnim.runtimeAnimatorController = overrider;
+                if (restarts)
+                {
+                    ReplayBagTriggers();
+                }
+            }
+
+            // The controller no longer changes from here on, whether or not one was loaded, so
+            // later triggers need not be kept.
+            _bagLoadFinished = true;
+            _pendingBagTriggers.Clear();
+        }
+
+        /// <summary>
+        /// 触发背包动画, 控制器加载结束前会同时记录, 以便换上控制器后补发
+        /// </summary>
+        /// <param name="trigger">Trigger名称</param>
+        private void SetBagTrigger(string trigger)
+        {
+            // The trigger is always sent at once, since the animator may already have a usable
+            // controller while the load is still running.
+            _packageAnim.SetTrigger(trigger);
+            if (!_bagLoadFinished && !_pendingBagTriggers.Contains(trigger))
+            {
+                _pendingBagTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// 换上新控制器后, 按原来的顺序补发丢失的背包动画
+        /// </summary>
+        private void ReplayBagTriggers()
+        {
+            for (int i = 0; i < _pendingBagTriggers.Count; i++)
+            {
+                _packageAnim.SetTrigger(_pendingBagTriggers[i]);
             }
         }
 
@@ -174,7 +224,7 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            _packageAnim.SetTrigger("Open");
+            SetBagTrigger("Open");
             PlayOpenBagSound();
         }
 
@@ -212,7 +262,7 @@
             // delay of 0.8.
             AddTimeOut(() =>
             {
-                _packageAnim.SetTrigger("Put");
+                SetBagTrigger("Put");
                 PlayPutBagSound();
             }, 0.8f);
             trans.DOScale(0f, 0.8f).SetDelay(0.9f).SetLink(trans.gameObject);
@@ -225,6 +275,9 @@
                 .OnComplete(() =>
                 {
                     trans.gameObject.SetActive(false);
+                    // The seed is in the bag, so its Open and Put must not be replayed by a
+                    // controller that arrives later.
+                    _pendingBagTriggers.Clear();
                     // _currentRoundCount was raised in OnAnswerRight, so this holds on the answer
                     // that completes the last round.
                     if (_currentRoundCount >= RoundCount)
@@ -260,7 +313,7 @@
                             _packageAnim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_packageAnim.gameObject);
                             _packageAnim.transform.DOMove(_showPoint.position, 1f).SetLink(_packageAnim.gameObject).OnComplete(() =>
                             {
-                                _packageAnim.SetTrigger("Shake");
+                                SetBagTrigger("Shake");
                                 base.OnAnswerRight(item);
                             });
                         }, 0.8f);
